The mana gauge animation only copes with changes that stay inside the row of icons. The icon redraw already allows mana above the icon cap and simply shows every icon, but animating a gain past the cap, or a drop below zero, indexes icons that do not exist. The animation should show effects only for icons that actually exist, still store the new mana, and finish cleanly.

Today playManaGauge hands the raw difference to one of two builders. setRecoveryEffect walks upward from the old mana with getManaIconPos(mana + i) and m_ManaObj[mana + i]. setUseEffect walks downward with mana - i - 1. Neither builder looks at the size of the icon row. setManaIcon only loops up to BattleDefine.MANA_MAX, and its comment says mana above MANA_MAX just lights every icon, so a mana value beyond the cap is a state the header is meant to handle. Take an old mana equal to MANA_MAX and a new mana of MANA_MAX + 2. The recovery builder asks for icon MANA_MAX first. That index is probably past the end of m_ManaObj, since setManaIcon treats MANA_MAX as the icon count. A drop from 3 to -1 asks for icons 2, 1, 0 and then -1, which fails on the last one.

I want the builders to skip any step that has no icon and keep the rest. In setRecoveryEffect each step gets an index of mana + i. An index at or above MANA_MAX ends the loop, because every later step is higher still. A negative index is skipped, so a climb from below zero still lights icons from 0 upward. setUseEffect mirrors this: an index below zero ends the loop, and an index at or above MANA_MAX is skipped. With the new lines, the 3 to -1 drop plays effects on icons 2, 1 and 0 and stops there. The MANA_MAX to MANA_MAX + 2 gain plays no effect at all.

That second case means effectList can now be empty even when mana changed. The early return for equal mana was the only thing keeping effectList[effectList.Count - 1] in the wait loop from failing. That comment becomes false, so I rewrite it. I also add a second early return right after mana = newMana for the case where no effect was built. The new value is still stored there, and the wait and destroy loops are never reached with nothing to wait on.

I considered clamping the old and new values in playManaGauge and passing a start index to the builders. That would change both builder signatures and still need the empty-list return, and the same bound checks would end up in two places. Checking inside the loops keeps each builder's walking order where it already lives. The spend sound still plays whenever mana drops, because a drop above the cap is still a spend even if no icon changes. Callers are unaffected: the deck code runs the coroutine, then calls setManaIcon and sets mana itself, so it gets the same result as today.

A test should cover four cases. A gain that starts at MANA_MAX ends at once, leaves mana at the new value and creates no clones. A gain that crosses the cap builds effects only below it. A drop to a negative value builds effects down to icon 0. An ordinary change inside the row still yields one effect per unit, in the same order as today.

@@ -91,8 +91,7 @@
     /// <returns></returns>
     public IEnumerator playManaGauge(int newMana)
     {
-        // Returning here keeps effectList from ever being empty below, where effectList[Count - 1]
-        // would otherwise fail.
+        // Nothing changes, so there is nothing to animate.
         if (mana == newMana)
         {
             yield break;
@@ -116,6 +115,13 @@
         // Assigned only after the builders ran, because they index icons from the old mana value.
         mana = newMana;
 
+        // The builders skip steps that have no icon, so a change lying wholly above MANA_MAX
+        // yields no effect; storing the new mana is then all there is to do.
+        if (effectList.Count == 0)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < effectList.Count; i++)
         {
             effectList[i].play();
@@ -148,13 +154,23 @@
         List<BattleEffectMana> effectList = new List<BattleEffectMana>();
 
         // Targets the icons about to be lit, counting up from the current mana: mana 2 and value 3
-        // give icons 2, 3 and 4.
+        // give icons 2, 3 and 4. Steps at or past MANA_MAX or below zero have no icon and are left out.
         for (int i = 0; i < value; i++)
         {
+            int index = mana + i;
+            if (index >= BattleDefine.MANA_MAX)
+            {
+                break;
+            }
+            if (index < 0)
+            {
+                continue;
+            }
+
             //対象となるマナのローカル座標を取得
-            Vector3 pos = getManaIconPos(mana + i);
+            Vector3 pos = getManaIconPos(index);
             BattleEffectMana effect = m_Recovery.cloneAndLoad();
-            effect.setManaObject(m_ManaObj[mana + i]);
+            effect.setManaObject(m_ManaObj[index]);
             effect.repositionMoveToLwf(pos.x, pos.y);
 
             effectList.Add(effect);
@@ -171,12 +187,23 @@
         List<BattleEffectMana> effectList = new List<BattleEffectMana>();
 
         // Targets the lit icons from the top down: mana 5 and value 2 give icons 4 and then 3.
+        // Steps at or past MANA_MAX or below zero have no icon and are left out.
         for (int i = 0; i < value; i++)
         {
+            int index = mana - i - 1;
+            if (index < 0)
+            {
+                break;
+            }
+            if (index >= BattleDefine.MANA_MAX)
+            {
+                continue;
+            }
+
             //対象となるマナのローカル座標を取得
-            Vector3 pos = getManaIconPos(mana - i - 1);
+            Vector3 pos = getManaIconPos(index);
             BattleEffectMana effect = m_Use.cloneAndLoad();
-            effect.setManaObject(m_ManaObj[mana - i - 1]);
+            effect.setManaObject(m_ManaObj[index]);
             effect.repositionMoveToLwf(pos.x, pos.y);
 
             effectList.Add(effect);
